The resize grip in the flat status bar looks and acts live even when resizing makes no sense. When the hosting form is maximized or minimized, hovering it still shows the diagonal resize cursor. Dragging it still pushes a new size onto the form, which leaves a maximized window with odd bounds. The grip should visibly go inert in those states: it should show the normal cursor and ignore presses. A drag that has started should keep its resize cursor until the button is released, and nothing should react to a drag that never began on the grip.

Today the grip does no bookkeeping beyond the two fields from the press. MouseEnter sets Cursors.SizeNWSE unconditionally, and MouseLeave sets Cursors.Default unconditionally. MouseDown, on a left press, locates the form with FindForm, stores Cursor.Position in pressPoint and stores the form's Size in orgSize. MouseMove acts whenever the left button is reported as held. It looks the form up again and assigns orgSize plus the screen delta to _targetForm.Size. Nothing looks at the form's WindowState, and nothing records whether the current drag actually began with a press on the grip.

The clearest symptom is a maximized form. Take a form maximized at 1920x1040, pressed at (1900,1030) and dragged to (1880,1000). The present lines assign a Size of 1900x1010 while WindowState stays Maximized. The window no longer fills the screen, yet it still counts as maximized, and the cursor advertised this as a normal resize the whole time. A minimized form cannot be hovered in practice, but the same reasoning says the grip has no business acting then either. Only FormWindowState.Normal is a state in which resizing by hand is meaningful.

I want one small private predicate that both locates the form lazily, as the handlers already do, and answers whether the form is in the Normal state. MouseEnter uses it to pick between SizeNWSE and Default, so the cursor tells the truth. MouseDown uses it to refuse a press. On refusal it also puts the cursor back to Default, because the form may have been maximized while the pointer was already resting on the grip. A resizing flag is set only when a press is accepted, and a new MouseUp handler clears it on left release. MouseMove then requires that flag as well as the left button. It also checks the predicate again, so a form that gets maximized mid-drag, for example through a keyboard shortcut, stops being resized from that moment. This replaces the duplicated FindForm lookup in MouseMove. The lookup now lives in the predicate, which keeps _targetForm non-null whenever the flag is set.

The flag also tidies the cursor during a drag. When the form lags the pointer, the cursor can leave the grip's bounds while the button is still down, and MouseLeave probably fires then and drops the cursor to Default in the middle of a resize. With the flag, MouseLeave leaves the cursor alone while resizing. MouseUp restores Default if the release happens outside ClientRectangle, so the grip is not left showing a resize cursor after the pointer has gone.

I considered hiding the grip's image or disabling the control when the form is maximized. That would mean subscribing to the form's Resize or SizeChanged events and keeping the subscription straight when the control is reparented, which is more machinery than the problem deserves. Asking the form at the moment of hover or press needs no event wiring and is always current. Checking FormBorderStyle as well would be guesswork. The flat forms this control serves most likely draw their own borders, so the border style says nothing reliable about whether the grip should work.

Normal behaviour has to stay exactly as the existing comment describes. A press at (500,400) on an 800x600 form in the Normal state, moved to (520,390), still yields 820x590, because the delta arithmetic and the Refresh call are untouched. One change a caller would notice is that a grip with no hosting form now shows the default cursor on hover instead of SizeNWSE. The status bar always places it inside a form, and a bare instance docked right in a test still constructs the same way. The header comment needs a sentence about the inert states so it stays accurate.

A test should pin down three things. A grip on a maximized form leaves the form's Size unchanged after a simulated press and move. A grip on a Normal form still produces orgSize plus the delta. A MouseMove with the left button reported but no prior press on the grip changes nothing. A further check worth having is that hovering a grip with no form, or on a maximized form, leaves Cursor as Default.

@@ -1,7 +1,8 @@
 /*
  * Provides a 24-pixel grip that resizes the hosting form. A left press records the cursor's screen
  * position and the form's size, and each later move with the button held sets the form's size to
- * that original size plus the distance the cursor has moved.
+ * that original size plus the distance the cursor has moved. While the form is maximized or
+ * minimized the grip is inert: it shows the default cursor and ignores presses.
  */
 namespace Solvator.Controls.ZeroCode {
     using System;
@@ -12,6 +13,7 @@
     public class FlatWindowResizer : FlatLabel {
         Point pressPoint;
         Size orgSize;
+        bool resizing;
         private Form _targetForm = null;
         [ReadOnly(true)]
         public override bool AutoSize { get => false; set => base.AutoSize = false; }
@@ -22,24 +24,25 @@
             InitializeComponent();
 
             this.MouseEnter += (object o, EventArgs e) => {
-                this.Cursor = Cursors.SizeNWSE;
+                this.Cursor = CanResize() ? Cursors.SizeNWSE : Cursors.Default;
             };
             this.MouseLeave += (object o, EventArgs e) => {
-                this.Cursor = Cursors.Default;
+                if (!this.resizing) this.Cursor = Cursors.Default;
             };
             this.MouseDown += (object o, MouseEventArgs e) => {
                 if (e.Button == MouseButtons.Left) {
-                    if (_targetForm == null) _targetForm = this.FindForm();
-                    if (_targetForm == null) return;
+                    if (!CanResize()) {
+                        this.Cursor = Cursors.Default;
+                        return;
+                    }
                     this.pressPoint = Cursor.Position;
                     this.orgSize = _targetForm.Size;
+                    this.resizing = true;
                 }
             };
 
             this.MouseMove += (object o, MouseEventArgs e) => {
-                if (e.Button == MouseButtons.Left) {
-                    if (_targetForm == null) _targetForm = this.FindForm();
-                    if (_targetForm == null) return;
+                if (this.resizing && e.Button == MouseButtons.Left && CanResize()) {
                     // Screen coordinates keep the delta correct even as the grip moves with the
                     // growing form. For example, pressing at (500,400) on an 800x600 form and
                     // moving to (520,390) gives a size of 820x590.
@@ -49,6 +52,18 @@
                     _targetForm.Refresh();
                 }
             };
+
+            this.MouseUp += (object o, MouseEventArgs e) => {
+                if (e.Button == MouseButtons.Left) {
+                    this.resizing = false;
+                    if (!this.ClientRectangle.Contains(e.Location)) this.Cursor = Cursors.Default;
+                }
+            };
+        }
+
+        private bool CanResize() {
+            if (_targetForm == null) _targetForm = this.FindForm();
+            return _targetForm != null && _targetForm.WindowState == FormWindowState.Normal;
         }
 
         private void InitializeComponent() {
